When a friend who is not in my party enters or leaves the board I am playing on, the log says nothing, because the login line is reserved for party members. Add a log line for both cases so players notice friends nearby. Blocked characters must stay unannounced, and party members must not be announced twice. Everything else should behave as it does now.

The board login path already decides who is worth mentioning. Inside the branch for original characters that are not party members, the comment states that the login log line appears only for other members of the local character's party. On the logout side, the handler clears OperateFor, sets IsLogin to false and goes on to the scene update with no message at all. A friend outside the party therefore arrives and leaves silently, although the friend list is at hand in UserDataManager.Character.CharacterBase.PlayerCharacter.CharacterFriend.

The obvious alternative is FriendStateChange, which already matches the sender against that list. I don't want to use it here. The server pushes the friend states separately from the board states, and they concern the friend being online rather than standing on this board. That handler also works with the friend entry, not with a scene Character, so a display name is not directly at hand. In the board handlers I have the Character itself, with its Name, at exactly the moment the player would care about.

Both directions need the same tests, so I put them in one private helper, AddFriendBoardMessage, which takes the character and the end of the sentence. It returns early for anyone in the same party or blocked, then looks for a friend whose PlayerCharacterTarget.Id equals the character's id, the same match the friend handler uses. The wording says the friend entered or left the board, not that they logged in or out, since a board logout probably also happens when someone merely moves elsewhere. The logout call is limited to original characters with IsPartyMember false, mirroring the login branch, and it runs before the scene update because that step can remove the character.

Take a friend named Alice who is outside my party and not blocked. Today her board login adds no line, and neither does her logout. With the change the log shows "フレンドの Alice がボードに入りました。" and later "フレンドの Alice がボードから出ました。". If Alice is in my party, the helper returns at its first check and she keeps only the party lines. If Bob is a stranger, the friend lookup finds nothing and the log stays as it is.

A test should pin down both directions for a friend outside the party, and silence from the helper for a party member, a blocked friend and a stranger. It should also cover a logout where the character is removed from the scene, to confirm that the line still appears. A repeated board login for the same friend would repeat the line; I accept that, because the helper keeps no state. The comment above the login branch has to mention friends too, otherwise it would no longer be true.

@@ -88,6 +88,11 @@
                 }
                 character.OperateFor = null;
                 character.IsLogin = false;
+                // This comes before the scene update, which may remove the character.
+                if((character.IsOriginal) && (character.IsPartyMember == false))
+                {
+                    AddFriendBoardMessage(character, " がボードから出ました。");
+                }
                 // On an open board with Round == -1, the character and any party members left
                 // without a player are removed. Otherwise the character stays in the scene and is
                 // marked as logged out.
@@ -106,6 +111,22 @@
                 //そのキャラクターが削除したイベントを復旧する
                 UserDataManager.EventManager.OtherEventContainer.Restore(fromCharacterId);
                 UserDataManager.MoveMonitor.Restore(fromCharacterId);
+            }
+        }
+
+        // Adds a log line when a friend enters or leaves the board. Members of the local
+        // character's party are skipped because they have their own log lines, and blocked
+        // characters are never announced.
+        private static void AddFriendBoardMessage(Character character, string action)
+        {
+            if((UserDataManager.Character.IsSamePartyWith(character.Id)) || (BlockChecker.IsBlocked(character.Id)))
+            {
+                return;
+            }
+            var isFriend = UserDataManager.Character.CharacterBase.PlayerCharacter.CharacterFriend.Any(p => p.PlayerCharacterTarget.Id == character.Id);
+            if(isFriend)
+            {
+                UserDataManager.MainView.LogView.AddMessage("フレンドの " + character.Name + action);
             }
         }
 
@@ -212,9 +233,10 @@
             UserDataManager.ActionManager.AddActionPlotItemAsync(character);
             // Only original non-party characters reset following, send the event position and show
             // a tag. The login log line appears only for other members of the local character's
-            // party.
+            // party. Friends outside the party get a line about entering the board instead.
             if((character.IsOriginal) && (character.IsPartyMember == false))
             {
+                AddFriendBoardMessage(character, " がボードに入りました。");
                 var boardObject = UserDataManager.Scene.GetBoardObject(character.Id);
                 if(boardObject != null)
                 {
